Loading a comment list offline does not work as intended. When the phone has no connection, the download fails and the error escapes from Load to the comment and reply pages. The "Нет подключения к интернету" message is never shown. In the rare case where the download finishes without text, the message does appear, but Load then crashes with a null reference anyway.

What's wanted: when there is no usable response, the user sees the no-connection message once, and the caller gets an empty list of comments instead of an exception. Successful loads must behave exactly as they do today.

Today `Load` awaits `DownloadAsync(_uri)` and only then looks at the result. `DownloadAsync` turns `e.Error` into `TrySetException`. So a failed request, which on this platform arrives as a `WebException`, faults the task, and the await rethrows it. The `if (json != null)` check and its `MessageBox.Show("Нет подключения к интернету")` branch sit after that await. Execution never reaches them in the exact situation the message was written for: a phone with no network.

The branch that does run is broken as well. When `json` is null, `reader` stays null. The message is shown, and then `return reader.LoadFeed(json)` dereferences the null reader. So the user sees the message and the caller still gets a `NullReferenceException`.

The fix belongs in `Load`, not in `DownloadAsync`. `DownloadAsync` is a faithful adapter from the event pattern to a task, and its documented ordering of error before cancellation is sensible. Making it swallow errors would hide them from anything else that might use it later.

In `Load` I wrap only the await in a try block. I catch `WebException` and treat it the same as a null result. Then there is a single "no data" path: show the message, return an empty sequence, and never construct the reader or call `LoadFeed`. I catch only `WebException` on purpose. A cancelled task would surface as a `TaskCanceledException`, but nothing cancels the per-call client today. Anything unexpected, such as a parse failure inside `LoadFeed`, should still reach the caller rather than being disguised as a connectivity problem.

For the empty result I use `Enumerable.Empty<ClistSchema>()`, which needs `using System.Linq;`, so that import has to be added. I also put the message-and-empty-result step into a small private static helper next to `DownloadAsync`. That keeps `Load` readable and keeps the message text in one spot.

`MessageBox.Show` still runs in the continuation of `Load`, as it did before, so it probably stays on the caller's UI context. The success path is unchanged apart from `reader` now being created directly as a `ComListReader` and typed as `BaseComListReader`, the same as before.

Two comments become false and need rewriting. The doc comment on `Load` currently says a failed download rethrows from the await and `LoadFeed` is not reached. It should now say that a `WebException` or a missing response shows the message and yields an empty sequence, while other failures, including cancellation, still propagate. The file header describes `Load` as simply passing the text to `LoadFeed`, so it should mention the failure path too.

The callers only do `_cdata = await provider.Load();` or `_data = await prov.Load();`. They probably bind or enumerate the result, so an empty sequence is safe for them and strictly better than an exception. The success case gives them exactly what they got before.

Two examples show the difference. With the network off, `e.Error` is a `WebException`. Today Load throws that `WebException` to the page and no message appears. After the fix, the message appears once and Load returns an empty sequence. If the download completes with `e.Result` null, today the message appears and then a `NullReferenceException` is thrown. After the fix, the message appears and the result is empty. With a normal JSON body such as the comments object with `csuccess` 1, both versions hand the text to `ComListReader.LoadFeed` and return its items.

A test should pin down three things. First, a faulted download with a `WebException` yields an empty, non-null sequence and `LoadFeed` is not called. Second, a null result behaves the same way. Third, a successful body still goes through `LoadFeed` unchanged. The message box makes this awkward to unit test, so the helper boundary is the natural seam if one is needed.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JSON string from the address given to the constructor and turns it into ClistSchema
  * items through a ComListReader. Load awaits DownloadAsync, which wraps the event-based WebClient
- * in a Task, then passes the text to the reader's LoadFeed. The nested Comments and RootObject
+ * in a Task, then passes the text to the reader's LoadFeed. When the download fails with a
+ * WebException or yields no text, Load shows a no-connection message and returns an empty
+ * sequence instead of calling the reader. The nested Comments and RootObject
  * classes are plain property holders whose names match the keys of a comment-list JSON response,
  * with RootObject holding the list and an integer success field.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,21 +31,28 @@
         }
 
         /// <summary>
-        /// A failed or cancelled download faults the awaited task, so the exception is rethrown
-        /// from this await and LoadFeed is not reached.
+        /// A download that fails with a WebException, or that completes without text, shows the
+        /// no-connection message and yields an empty sequence; LoadFeed is not reached. Any other
+        /// failure, including a cancelled download, is still rethrown from the await.
         /// </summary>
         public async Task<IEnumerable<ClistSchema>> Load()
         {
-            string json = await DownloadAsync(_uri);
-            BaseComListReader reader = null;
-            if (json != null)
-            {
-                reader = new ComListReader();
-            }
-            else
-            {
-                MessageBox.Show("Нет подключения к интернету");
-            }
+            string json;
+            try
+            {
+                json = await DownloadAsync(_uri);
+            }
+            catch (WebException)
+            {
+                json = null;
+            }
+
+            if (json == null)
+            {
+                return NoConnection();
+            }
+
+            BaseComListReader reader = new ComListReader();
             return reader.LoadFeed(json);
 
         }
@@ -81,6 +91,16 @@
             return taskCompletionSrc.Task;
         }
 
+        /// <summary>
+        /// Tells the user the comments could not be fetched and hands back an empty sequence, so
+        /// callers get an empty list instead of an exception.
+        /// </summary>
+        private static IEnumerable<ClistSchema> NoConnection()
+        {
+            MessageBox.Show("Нет подключения к интернету");
+            return Enumerable.Empty<ClistSchema>();
+        }
+
 
         //JSON CLASS
         public class Comments
